When the install engine raises an error, the user only ever gets a box with an OK button, and the engine is always told OK, even when it asked whether to retry, ignore or stop. Offer the choices the engine asks for and give it the user's real answer. Choices the platform's message box has no buttons for should still be offered, with a sentence explaining which button does what. Once the user chooses to stop, further errors from that run should not prompt again. Runs without a full display must never show an error box; they keep answering OK.

The Error handler is the only point here where the engine puts a problem to the user and waits for an answer. Today it shows a message box with MessageBoxButton.OK unless ViewModel.Canceled is set, discards what the box returns, and then assigns Result.Ok unconditionally. Nothing the user does in that box reaches the engine.

That loses information in both directions. The event arguments carry a UIHint saying which set of buttons the question was posed with, and the handler never reads it. Many installation problems are worth a second attempt: a file held open by another program, a download that broke off, a service that is slow to stop. For those the engine probably asks for retry and cancel, and OK is not one of the answers on offer. What the engine makes of such a reply is its own affair, but it cannot be the user's decision.

There is a second fault in the same call. The box is always given window as its owner, while PlanComplete already allows for window being null. The overload that takes an owner needs a real one and probably throws on null. A quiet run has nobody to click a box anyway, and the existing comment about quiet says that no page waits for a click there. So the handler should consult quiet before it shows anything, and an error that arrives in a full run before the window exists should get a box without an owner.

The hint is a Win32 message box style, so its low four bits select the button set and the higher bits carry things such as the icon. I mask with 0xF and compare against named constants. Three of those sets, OK/Cancel, Yes/No/Cancel and Yes/No, have the same numeric value in MessageBoxButton, so a cast is enough for them. A plain OK hint, or a value I do not recognise, stays with the OK button and Result.Ok, which is what happens now.

Abort/Retry/Ignore and Retry/Cancel are harder, because the WPF button enumeration has no equivalent. Windows Forms has both, but that means another assembly reference in a WPF installer for the sake of two layouts. A custom dialog would need its own markup and styling. I prefer to borrow the nearest WPF set and append one sentence to the message: Yes, No and Cancel stand for retry, ignore and abort, and OK and Cancel stand for retry and cancel. It is less elegant than properly labelled buttons, but the user can see what each button will do.

Take a hint of 0x15, which is Retry/Cancel with the error icon. At present the user sees OK alone and the engine receives Result.Ok. With the mask the choice is 5, the box has OK and Cancel with the explanatory sentence, and the engine receives Result.Retry for OK or Result.Cancel for Cancel. With a hint of 0x31 the choice is 1: the box changes from OK to OK and Cancel, the text is untouched, and pressing Cancel yields Result.Cancel where it could not be pressed before.

Choosing to stop has a consequence of its own. The engine may well report further errors while it winds down, including one for the cancellation itself, and asking about each of them would be tiresome. The handler already stays silent with Result.Ok when ViewModel.Canceled is set, so I treat Cancel or Abort in the box the same way through a local flag. I do not write to ViewModel.Canceled, since that belongs to the view model and setting it from here could affect its pages in ways I would have to check first.

The flag must not outlive the run it belongs to. If the user is able to start another action from the same window, errors in that second attempt deserve a prompt again. PlanComplete is the natural place to clear it, just before Engine.Apply, next to where Applying is set to true.

Threading stays as it is. The silent case is decided on the thread that raises the event, without touching the dispatcher, just as the Canceled check is now. Only the question itself goes through dispatcher.Invoke, and because that call blocks, the result is in place before the handler inspects it to set the flag. I keep the explicit Action cast, since the lambda is an assignment and would otherwise also fit an overload that returns a value.

The public surface does not move. InstallerBAClass derives from this class, overrides CreateViewModel and passes itself to its view model, and none of that is affected. The new helper and constants are private. The class summary should mention that errors are put to the user and answered, since that becomes part of what the class does.

A test should pin down the mapping for each button set: 0 gives Ok, 2 gives Retry, Ignore or Abort, 5 gives Retry or Cancel, and 1, 3 and 4 return what was pressed. It should also check that high bits in the hint change nothing, that a quiet run answers Ok with no box, and that a second error after Cancel is silent until the next plan completes. The boxes themselves are modal, so that part is probably best checked by hand with a package that hits a locked file.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The user interface the install engine runs: it detects what is installed, shows the
-    /// pages, plans and applies the action the user chose, and quits the engine with the result.
+    /// pages, plans and applies the action the user chose, puts the engine's errors to the user
+    /// and passes back the answers, and quits the engine with the result.
     /// </summary>
     public abstract class InstallerBootstrapper : BootstrapperApplication
     {
         private Dispatcher dispatcher;
         private InstallerWindow window;
+
+        // The button sets an error's UI hint can ask for, as Win32 message box styles.
+        private const int OkCancel = 1;
+        private const int AbortRetryIgnore = 2;
+        private const int YesNoCancel = 3;
+        private const int YesNo = 4;
+        private const int RetryCancel = 5;
 
         public InstallerViewModel ViewModel { get; set; }
 
@@ -28,6 +36,8 @@
             CreateViewModel();
             // Without a full display (a quiet removal during an upgrade) no page waits for a click.
             bool quiet = Command.Display != Display.Full;
+            // Set once the user answers an error by stopping; later errors of that run are not shown.
+            bool stopped = false;
             Action<int> finish = status =>
             {
                 ViewModel.Finish(status);
@@ -74,6 +84,7 @@
             {
                 if (e.Status >= 0 && !ViewModel.Canceled)
                 {
+                    stopped = false;
                     ViewModel.Applying = true;
                     IntPtr handle = IntPtr.Zero;
                     if (window != null)
@@ -86,14 +97,58 @@
             ApplyComplete += (s, e) => dispatcher.Invoke(() => finish(e.Status));
             Error += (s, e) =>
             {
-                if (!ViewModel.Canceled)
-                    dispatcher.Invoke((Action)(() => MessageBox.Show(window, e.ErrorMessage, ViewModel.ProductName, MessageBoxButton.OK, MessageBoxImage.Error)));
-                e.Result = Result.Ok;
+                if (quiet || stopped || ViewModel.Canceled)
+                {
+                    e.Result = Result.Ok;
+                    return;
+                }
+                dispatcher.Invoke((Action)(() => e.Result = AskAboutError(e)));
+                stopped = e.Result == Result.Cancel || e.Result == Result.Abort;
             };
 
             Engine.Detect();
             Dispatcher.Run();
             Engine.Quit(ViewModel.Status);
         }
+
+        /// <summary>Shows an engine error with the choices it asks for and returns the user's answer.</summary>
+        private Result AskAboutError(ErrorEventArgs e)
+        {
+            int choice = e.UIHint & 0xF;
+            string text = e.ErrorMessage;
+            MessageBoxButton buttons = MessageBoxButton.OK;
+            switch (choice)
+            {
+                case OkCancel:
+                case YesNoCancel:
+                case YesNo:
+                    // MessageBoxButton has the same values for these.
+                    buttons = (MessageBoxButton)choice;
+                    break;
+                // WPF has no buttons for the other two, so the text says what each button does.
+                case AbortRetryIgnore:
+                    buttons = MessageBoxButton.YesNoCancel;
+                    text += "\n\nChoose Yes to try again, No to ignore the problem, or Cancel to stop.";
+                    break;
+                case RetryCancel:
+                    buttons = MessageBoxButton.OKCancel;
+                    text += "\n\nChoose OK to try again, or Cancel to stop.";
+                    break;
+            }
+            MessageBoxResult answer = window != null
+                ? MessageBox.Show(window, text, ViewModel.ProductName, buttons, MessageBoxImage.Error)
+                : MessageBox.Show(text, ViewModel.ProductName, buttons, MessageBoxImage.Error);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return choice == AbortRetryIgnore ? Result.Retry : Result.Yes;
+                case MessageBoxResult.No:
+                    return choice == AbortRetryIgnore ? Result.Ignore : Result.No;
+                case MessageBoxResult.Cancel:
+                    return choice == AbortRetryIgnore ? Result.Abort : Result.Cancel;
+                default:
+                    return choice == RetryCancel ? Result.Retry : Result.Ok;
+            }
+        }
     }
 }
